When selected orders are pulled into a bill, every detail line comes back, even goods with no stock, and the user has to find and delete those by hand. Let the page ask for them to be left out through a header value `skipnostock`: 1 judges by book quantity, 2 by actual quantity. It applies only when stock quantities are requested too. An order that loses all its lines goes as well, VIP card data follows the first order actually returned, and `Msg` says how many lines and orders were skipped. Without the value, nothing changes.

At the end of `LoadOrderBill` the method assigns `ordersBill` to `returnData.OrdersBill` as it stands. The comment at the top of the file says that each detail line is optionally filled with stock quantities, so the result can already show that a line has nothing behind it. Nothing in the closing lines acts on that. A line with a quantity of zero goes to the page exactly like one with plenty, and whoever is making the bill has to sort them out.

The information needed is therefore at hand once the quantities are filled in, and what is missing is a way for the page to ask for the selection. I want this to be a request and not a new default, because a page may well want to see the empty lines, for instance to order the goods in. So silence from the page has to mean what it means today.

For the channel, the file already has a precedent. `GetKidHeaer` reads `kid` from `FormIndexData` with `GetValue<int>` and a default of 0. Reading `skipnostock` in the same way needs no new member on the input DTO, and a page that never sends it gets 0. The alternative is a proper property on `LoadOrderBill_InParamsDto`, which is more explicit but touches a type that other code probably shares. For one small option the header value is enough, and I describe it in the remarks of the web method so that page authors can find it.

Two quantities are sensible grounds for the decision: the book quantity in `AccountQTY` and the actual quantity in `FactQTY`. They can differ, and which one matters depends on the bill. I let the value choose, 1 for book and 2 for actual, and map it onto a small private enum so that the rest of the code does not compare bare numbers. Any other value counts as not asking. A page that sends 3 by mistake gets all of its lines, which is the safer way to be wrong.

The choice only makes sense if the quantities are loaded. When `HasAccountqty` is false, the quantities on the lines probably hold just their defaults, and judging by them would throw away every line of every order. `GetNoStockBasis` therefore returns `None` in that case. I considered loading the stock anyway whenever `skipnostock` is sent, but then the page would receive quantities it did not ask for, and there may be a reason it did not ask. Stating the condition in the remarks is the more modest choice.

The selection itself belongs after all orders are processed, not inside the loop over the lines. Changing a collection while walking it is asking for trouble, and the counts for the message are easier to keep in one place. `LeaveOutNoStockDetails` goes over the orders, builds the list of lines whose chosen quantity is greater than 0, and compares its size with the original. A negative quantity is treated like zero, since neither can be delivered.

An order that loses nothing is passed through with its `Details` untouched. That also covers an order that arrives with no lines at all: it loses nothing, so it stays, as it does now. An order that loses some lines gets the shorter list, in the same order as before. An order that loses all of them is left out, because a heading without goods has nothing to contribute to the bill.

Leaving out whole orders has a consequence for the VIP card. Today `aid` and `vipId` come from `orderBillDto`, which is `ordersBill[0]`. If that first order is the one that disappears, the bill would carry the card of an order that is not in it. I therefore take both values from the first order that is actually returned. The condition `aid == 34` and the call to `GetBillVIPInfo` stay as they are. With the option off, the first returned order is the first loaded one, so the outcome is the same.

I do not move `orderBillDto` itself. It is still the first loaded order, and the comment below it says that its KID applies when the header value is zero or less. That decision has to be made before any line can be judged, because the stock probably depends on the KID used in the query. Recomputing it afterwards from the remaining orders would mean the quantities no longer belong to the KID on the lines.

Take two orders with `HasAccountqty` true. The first has `AID` 34, `VIPID` 7 and one line with `AccountQTY` 0. The second has `AID` 12 and two lines with `AccountQTY` 4 and 0. Under the present lines the result holds both orders with three lines, and the card for 7 is fetched. With `skipnostock` 1, the first order goes, the second keeps the line with 4, `aid` is 12 and no card is fetched. `Msg` then reads 已跳过无库存明细2条，整单跳过1张。 Without the value, the three lines and the card come back as they do now.

A second case shows the difference between the two grounds. One order has a single line with `AccountQTY` 5 and `FactQTY` 0. With 1 the line stays and `Msg` is not set by this step. With 2 the line goes and the order with it, and no order remains. Reading index 0 of an empty list would throw, so I return an empty `OrdersBill` before that point, and the message gives one line and one order as skipped.

The message matters because lines that vanish without a word would look like a loading fault. I use `Msg`, which is already there, and write it only when something was actually skipped. I leave `Code` alone, since this is not a failure. It still has to be checked that the page displays `Msg` when `Code` reports no error; if it does not, the lines are still skipped correctly but the user is not told.

One limit I accept is partial shortage. A line that wants ten pieces when three are in stock stays, because its quantity is above zero and there is something to deliver. Cutting the number down or splitting the line would alter what the customer ordered, and that is a decision for the person at the screen. Goods that are never stocked, if such lines occur, would probably read zero and be skipped too, which is one more reason to keep this a matter of explicit choice.

Tests should pin the two examples above, with values 1 and 2 against differing quantities. They should also cover a missing value, an unknown value such as 3, and `skipnostock` 1 with `HasAccountqty` false, all of which must return every line and leave `Msg` unset by the skipping. An order that arrives without lines must survive when the option is on. Finally, a first order that drops out must not pass its card on to the bill.

@@ -1,7 +1,8 @@
 /*
  * Answers the page's request to pull selected orders into a bill. It loads the orders through
  * IPublicAppService, forces one KID onto every order, optionally fills each detail line with stock
- * quantities, and adds VIP card data in one case. The service is resolved on each call with the
+ * quantities, leaves out the lines without stock when the page asks for it, and adds VIP card data
+ * in one case. The service is resolved on each call with the
  * request's IsIni flag. Any exception is logged and reported in the result's Code and Msg instead
  * of being thrown.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         /// <param name="inParams">输入参数</param>
         /// <returns>订单调货信息</returns>
+        /// <remarks>
+        /// The page can send "skipnostock" in the header data to leave out detail lines without
+        /// stock: 1 judges by the book quantity, 2 by the actual quantity, and any other value
+        /// keeps every line. It has an effect only when HasAccountqty is set. Msg reports how many
+        /// lines and whole orders were left out.
+        /// </remarks>
         [WebMethod(ReadOnlySession = true, NeedLogin = true)]
         public LoadOrderBill_ResultInfoDto LoadOrderBill(LoadOrderBill_InParamsDto inParams)
         {
@@ -60,6 +67,9 @@
 
                 //获取订单中的表头信息
                 var kid = GetKidHeaer(inParams);
+
+                //获取无库存明细的判断依据
+                var noStockBasis = GetNoStockBasis(inParams);
 
                 var orderBillDto = ordersBill[0];
                 // The header KID wins, and the first order's KID applies only when the header
@@ -125,18 +135,32 @@
                     }
                 }
 
+                //按页面要求去掉无库存的明细
+                var resultBill = LeaveOutNoStockDetails(ordersBill, noStockBasis, returnData);
+
+                // Every order can lose all of its lines. The result is then an empty OrdersBill,
+                // and Msg tells why.
+                if (resultBill.Count <= 0)
+                {
+                    returnData.OrdersBill = new List<OrderBillDto>();
+                    return returnData;
+                }
+
                 //返回的数据
-                var aid = orderBillDto.AID; //订单结算机构
-                var vipId = orderBillDto.VIPID; //订单会员卡信息
-
-                // VIP card data is fetched only when the first order's AID equals 34; otherwise
+                // Taken from the first order that is returned, so that the bill never gets the VIP
+                // card of an order that was left out.
+                var firstResultBill = resultBill[0];
+                var aid = firstResultBill.AID; //订单结算机构
+                var vipId = firstResultBill.VIPID; //订单会员卡信息
+
+                // VIP card data is fetched only when the first returned order's AID equals 34; otherwise
                 // VipCardInfo is not set here.
                 if (aid == 34)
                 {
                     returnData.VipCardInfo = publicService.GetBillVIPInfo(vipId);
                 }
 
-                returnData.OrdersBill = ordersBill;
+                returnData.OrdersBill = resultBill;
 
                 return returnData;
             }
@@ -158,6 +182,87 @@
         {
             return dto.FormIndexData.GetValue<int>("kid", 0);//检测表头缓存是否为最新数据
         }
+
+        /// <summary>
+        /// 无库存明细的判断依据
+        /// </summary>
+        private enum NoStockBasis
+        {
+            None,    //不处理，保留所有明细
+            Account, //按账面数量
+            Fact     //按实际数量
+        }
+
+        /// <summary>
+        /// Reads skipnostock from the header data the page sends. Without HasAccountqty there are
+        /// no stock quantities to judge by, so the value is ignored.
+        /// </summary>
+        private NoStockBasis GetNoStockBasis(LoadOrderBill_InParamsDto dto)
+        {
+            if (!dto.HasAccountqty)
+            {
+                return NoStockBasis.None;
+            }
+
+            switch (dto.FormIndexData.GetValue<int>("skipnostock", 0))
+            {
+                case 1:
+                    return NoStockBasis.Account;
+                case 2:
+                    return NoStockBasis.Fact;
+                default:
+                    return NoStockBasis.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orders without their out-of-stock detail lines. An order that loses all of
+        /// its lines is left out, and the numbers left out are written to the result's Msg.
+        /// </summary>
+        private List<OrderBillDto> LeaveOutNoStockDetails(IEnumerable<OrderBillDto> orders, NoStockBasis basis, LoadOrderBill_ResultInfoDto result)
+        {
+            if (basis == NoStockBasis.None)
+            {
+                return orders.ToList();
+            }
+
+            var keptOrders = new List<OrderBillDto>();
+            int skippedDetails = 0;
+            int skippedOrders = 0;
+
+            foreach (var order in orders)
+            {
+                var keptDetails = order.Details
+                    .Where(d => basis == NoStockBasis.Fact ? d.FactQTY > 0 : d.AccountQTY > 0)
+                    .ToList();
+                int skipped = order.Details.Count() - keptDetails.Count;
+
+                // An order that arrived without lines loses nothing and is kept.
+                if (skipped == 0)
+                {
+                    keptOrders.Add(order);
+                    continue;
+                }
+
+                skippedDetails += skipped;
+
+                if (keptDetails.Count == 0)
+                {
+                    skippedOrders++;
+                    continue;
+                }
+
+                order.Details = keptDetails;
+                keptOrders.Add(order);
+            }
+
+            if (skippedDetails > 0)
+            {
+                result.Msg = string.Format("已跳过无库存明细{0}条，整单跳过{1}张。", skippedDetails, skippedOrders);
+            }
+
+            return keptOrders;
+        }
         #endregion 接口实现
     }
 }
